When the I and Q vectors chosen for a download have different lengths, the shorter one is always filled up with zeros. A short periodic waveform paired with a longer one therefore falls silent part-way through. The only way round that today is to prepare a longer file by hand.

Users should be able to choose, from the download button and the two vector boxes, that the shorter vector repeats until the longer one ends. The choice starts switched off, and downloads then stay exactly as they are now. A channel with no samples stays at zero either way.

The download handler takes the I samples in numArray and the Q samples in numArray2, then interleaves them into row 0 of numArray3. The width of that array is twice the longer of the two lengths, so every pass of the loop has to produce one I value and one Q value. Once num passes the end of one vector, the loop has no sample for that channel and writes a literal 0.

That zero fill is sensible when the short vector is a single burst. It is wrong when the short vector is one period of a tone, or a constant level stored as a few samples. In those cases the user wants the channel to keep going for as long as the other one does. Nothing in the handler lets them say so, and the result is a channel that drops to zero in the middle of the pattern without any message.

A small example shows the effect. Let I hold 10, 20, 30, 40 and let Q hold 1, 2, with the I-first order selected. Leaving aside the alignment that ShiftBits applies to each sample, the present loop writes 10, 1, 20, 2, 30, 0, 40, 0. The last two Q positions are zeros, although the user probably meant the pair 1, 2 to carry on.

With the option switched on, the same input gives 10, 1, 20, 2, 30, 1, 40, 2. The index into Q wraps back to its start whenever it reaches the length of Q. With the option off, the output is the same as before, zeros included. The array width does not change in either case, because it still follows the longer vector.

The two files could also be made to match before the loop, by building an extended copy of the shorter array. That allocates a third large array only to feed a loop that reads each position once. Wrapping the index at the moment of reading costs nothing extra in memory, and it leaves numArray and numArray2 as the data vectors delivered them. I prefer the second way.

The loop currently spells out the bounds test and the zero case four times, once per channel in each of the two orders. Adding a second rule to each copy would make four places that must agree. I therefore put the decision in one helper, GetSample, which takes the sample array and the index and returns the aligned value. Each branch of the TX order test then shrinks to two assignments with i++ between them, and the order of I and Q is easier to check by eye.

The helper has to treat an empty vector separately. Choosing no file for one channel is a normal case, and that channel then has a length of 0, so a remainder by its length would throw DivideByZeroException. An empty vector also has nothing to repeat. GetSample therefore returns 0 whenever the index is past the end and either the option is off or the length is 0.

Wrapping only happens past the end, so samples inside the vector take the same path as today: Convert.ToInt32 followed by ShiftBits. A value outside the int range still throws OverflowException from the conversion. Repetition cannot introduce a new conversion failure, because it only rereads samples that the loop has already converted in an earlier pass. The comment about rounding moves to the helper, since that is where the conversion now takes place.

A length that does not divide evenly needs a decision. With five I samples and a Q vector of 1, 2, 3, the Q channel becomes 1, 2, 3, 1, 2, so the second repetition is cut short. If the pattern is played in a loop, there is a jump from 2 back to 1 at the seam. Extending both channels to a common multiple would avoid the jump, but two long vectors with unrelated lengths could then need an enormous array. I keep the length of the longer vector and state the cut in the tooltip.

The user needs a way to reach the option. A new check box on the panel would need a position in a layout that I would have to change elsewhere, so I use a context menu with one checkable item. It is attached to the download button and to both vector boxes, because those are the controls a user is looking at when the lengths matter. A disabled control does not open its menu, so offering it on the boxes also helps while the download button is greyed out.

The menu is built in code directly after InitializeComponent, when the button and the two boxes exist. CheckOnClick lets the item hold its own state, so no click handler and no separate flag are needed. A ContextMenuStrip assigned through a property is not owned by the control that shows it. I release it from the Disposed event of the user interface object, which leaves the existing cleanup code alone.

The item is read while the handler fills the array, and the handler does that synchronously on the UI thread. The user therefore cannot toggle the item between two samples of the same download, and no snapshot of the setting is necessary. Changing it afterwards affects the next download only. The setting belongs to the instance and starts unchecked every time, so nothing is saved.

The constructor keeps its two parameters, the hardware device and the resource name. The revision A board code creates the interface with exactly those two arguments, and it gets an object that downloads the same data as today until a user ticks the item. I add no public member, because the choice is made by the person at the panel and no calling code needs it.

A test should pin down the interleaved row for both TX orders with the option off and on, using vectors of four and two samples as above. It should also cover equal lengths, where the option must make no difference, and one empty vector, where that channel must stay zero in both states. A pair of five and three samples fixes the cut at the end. Since the array goes straight to DownloadDataVectorAsyncInt2D, a fake device that records its argument is probably the simplest way to observe it.

@@ -28,12 +28,18 @@
         /// DataFiles setters find it by reference, so it must stay the same object.
         /// </summary>
         private DataVector NoneFile = new NullVector();
+        /// <summary>
+        /// Checkable item in the right-click menu of the download button and both vector boxes.
+        /// Unchecked, the shorter vector is padded with zeros; checked, it is repeated.
+        /// </summary>
+        private ToolStripMenuItem menuItem_repeatShorter = new ToolStripMenuItem("Repeat shorter vector");
 
         public LegacyUserInterface(DortaTor.IXNEBEX.Interfaces.IHardwareDevice ixnebex_device, string resourceName)
         {
             // Controls must exist before anything below touches them, since the event handlers
             // wired next update them.
             this.InitializeComponent();
+            this.InitializeDownloadMenu();
             this.device = ixnebex_device;
             // An empty resource name leaves eval_board null, so UID has nothing to read for such
             // an instance.
@@ -45,6 +51,23 @@
             this.device.DownloadDataVectorStatusUpdate += new DortaTor.IXNEBEX.Interfaces.HardwareDeviceTypes.DownloadDataVectorStatusUpdateEventHandler(this.device_DownloadDataVectorStatusUpdate);
             this.device.DownloadDataVectorError += new DortaTor.IXNEBEX.Interfaces.HardwareDeviceTypes.DownloadDataVectorErrorEventHandler(this.device_DownloadDataVectorError);
             this.device.SynchronizationModeChanged += new DortaTor.IXNEBEX.Interfaces.HardwareDeviceTypes.SynchronizationModeEventHandler(this.device_SynchronizationModeChanged);
+        }
+
+        /// <summary>
+        /// Builds the right-click menu with the download options and attaches it to the download
+        /// button and both vector boxes. Must run after InitializeComponent.
+        /// </summary>
+        private void InitializeDownloadMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            this.menuItem_repeatShorter.CheckOnClick = true;
+            this.menuItem_repeatShorter.ToolTipText = "Repeats the shorter of the I and Q vectors until the longer one ends, instead of filling it up with zeros. The last repetition may be cut short.";
+            menu.Items.Add(this.menuItem_repeatShorter);
+            this.button_download.ContextMenuStrip = menu;
+            this.comboBox_dataVectorI.ContextMenuStrip = menu;
+            this.comboBox_dataVectorQ.ContextMenuStrip = menu;
+            // The controls only refer to the menu and do not own it, so it is released here.
+            this.Disposed += (sender, e) => menu.Dispose();
         }
 
         public override bool CanBlink
@@ -236,7 +259,8 @@
                     double[] numArray2 = ((DataVector)this.comboBox_dataVectorQ.SelectedItem).Data;
                     // Row count is 2, but num3 never leaves 0, so only row 0 is written and row 1
                     // keeps its default zeros. The width is twice the longer vector, so each pass
-                    // of the loop fills one I/Q pair.
+                    // of the loop fills one I/Q pair. GetSample supplies the values past the end
+                    // of the shorter vector.
                     int[,] numArray3 = new int[2, 2 * Math.Max(numArray.Length, numArray2.Length)];
                     int num = 0;
                     int num3 = 0;
@@ -244,46 +268,15 @@
                     {
                         if (this.comboBox_TX_QFIRST.SelectedIndex == 0)
                         {
-                            if (num < numArray2.Length)
-                            {
-                                // Convert.ToInt32 rounds the double to the nearest integer (ties
-                                // to even) and throws OverflowException outside the int range;
-                                // such an exception is reported by the catch below.
-                                numArray3[num3, i] = this.ShiftBits(Convert.ToInt32(numArray2[num]));
-                            }
-                            else
-                            {
-                                numArray3[num3, i] = 0;
-                            }
+                            numArray3[num3, i] = this.GetSample(numArray2, num);
                             i++;
-                            if (num < numArray.Length)
-                            {
-                                numArray3[num3, i] = this.ShiftBits(Convert.ToInt32(numArray[num]));
-                            }
-                            else
-                            {
-                                numArray3[num3, i] = 0;
-                            }
+                            numArray3[num3, i] = this.GetSample(numArray, num);
                         }
                         else
                         {
-                            if (num < numArray.Length)
-                            {
-                                numArray3[num3, i] = this.ShiftBits(Convert.ToInt32(numArray[num]));
-                            }
-                            else
-                            {
-                                numArray3[num3, i] = 0;
-                            }
+                            numArray3[num3, i] = this.GetSample(numArray, num);
                             i++;
-                            if (num < numArray2.Length)
-                            {
-                                numArray3[num3, i] = this.ShiftBits(Convert.ToInt32(numArray2[num]));
-                            }
-                            else
-                            {
-                                numArray3[num3, i] = 0;
-                            }
+                            numArray3[num3, i] = this.GetSample(numArray2, num);
                         }
                         num++;
                     }
@@ -626,6 +619,25 @@
             return new double[0, 0];
         }
 
+        /// <summary>
+        /// Returns the aligned sample at index. Past the end of the vector the result is 0, or the
+        /// vector starts over when the repeat option is checked. An empty vector always gives 0.
+        /// </summary>
+        private int GetSample(double[] samples, int index)
+        {
+            if (index >= samples.Length)
+            {
+                if (!this.menuItem_repeatShorter.Checked || (samples.Length == 0))
+                {
+                    return 0;
+                }
+                index = index % samples.Length;
+            }
+            // Convert.ToInt32 rounds the double to the nearest integer (ties to even) and throws
+            // OverflowException outside the int range; button_download_Click reports it.
+            return this.ShiftBits(Convert.ToInt32(samples[index]));
+        }
+
         private int ShiftBits(int data)
         {
             // Left-aligns the sample in 16 bits for the selected part. Indexes 0 and 4 are the
